The operation bar for chi, peng, gang, hu, ting and pass can only be used by tapping or clicking. On desktop builds a player has to move the mouse to the bar every turn, and when several chi or gang options appear they also have to click a tile group in the selection panel. Keyboard shortcuts are wanted: number keys for the visible buttons, Escape for pass/cancel, and number keys for choosing a candidate while the selection panel is open. The shortcuts must behave exactly like clicks and must be possible to switch off, for example on touch builds.

Today every action on this form comes from NGUI event listeners. `LoadGame` wires `OnButtonClick`, `OnButtonHover` and `OnButtonPress` onto the six buttons named 0 to 5. `frmSelect` wires `paiClick` onto its sixteen sprites. The only non-pointer entry point is `AutoHuClick`, which feeds `objBtns[3]` into `OnButtonClick` when the HU button is visible. There is no keyboard path at all. A player on a machine with a keyboard still has to aim at the bar, and sometimes at a tile group too, on every turn where an operation is offered.

`AutoHuClick` already shows the pattern I want to follow. Keyboard input should not reimplement what a button does. It should hand the button's own GameObject to `OnButtonClick`, so the parsing of the name, the `_PaiArr.ReColor()` calls, `G_OperRet` and the hiding all run unchanged. Candidate selection works the same way. `paiClick` takes a GameObject and parses its name, and the sprites are found as `anchor/root/` plus their index, so their names are their indices. Passing `paiArr[group * 4].gameObject` therefore reaches exactly the group the player would have tapped.

To give `frmSelect` a keyboard entry I add a small public method on it that takes a zero-based group number. It returns false when the panel is not active in the hierarchy or the group is not below `OperIndex.Count`, and otherwise calls `paiClick` for the first sprite of that group and returns true. `OperIndex` is the list given to `Show`, and `Show` draws one group per entry, so its count equals the number of groups on screen. `Show(null)` keeps the old `OperIndex`, but the activity check already rejects a key press while the panel is closed, so a stale list is never used.

The polling has to happen somewhere. Key presses are read with `Input.GetKeyDown` once per frame. This form is not a MonoBehaviour and probably has no Update of its own. However, `showoper` already runs as a coroutine through `VelnetraSDK.Self.StartCoroutine`, so I start a second coroutine the same way. It is started in `showoper` right after `operBtnroot.SetActive(true)` and the two panel resets, which is the moment the buttons have been laid out. A field records that a listener is running. `ShowOper` is called again when button 5 cancels a selection or a pending ting, and the field keeps those calls from stacking listeners.

The listener first yields one frame, then loops while shortcuts are enabled, the form is `Visible` and a choice is still pending, checking keys once per frame. A choice is pending when the selection panel or any of the six buttons is active in the hierarchy. That condition covers every state the click handlers leave behind. After a ting press only button 5 stays. After a gang choice opens the panel, button 5 stays as well. After a chi choice opens the panel, buttons 3 to 5 may stay. After PENG, HU, a single gang or chi, a candidate pick, or GUO, `HideAllBtn` or `Hide` has cleared everything, so the loop ends and clears the field. `Visible` is used on this form from the game SDK and probably comes from the base class; checking it also ends the listener promptly after `Hide()`.

I check `activeInHierarchy` rather than `activeSelf` as `AutoHuClick` does. `activeSelf` stays true on a button whose parent `operBtnroot` or the whole form is inactive, and a key should only ever press something the player can see. That difference is intended and is confined to the new path. `AutoHuClick` keeps its current check.

For the key map, digits 1 to 6 press buttons 0 to 5, matching their order in the name scheme, and Escape always presses button 5. Button 5 already means close the selection panel, otherwise cancel the pending ting, otherwise pass, so Escape inherits exactly that meaning. I considered giving candidates separate keys, such as letters, so they never overlap the button digits. But the overlap turns out to be harmless if a digit first tries the panel and only falls through to a button when the panel has fewer groups. Chi has at most three candidates (CHI_L, CHI_M, CHI_R). While the chi panel is open, the 4 key therefore still reaches HU and 5 still reaches TING. While a gang panel is open only button 5 is visible, so there is nothing to shadow.

An example: `GetPlayerCanOper` returns CHI_L at position 0, PENG at 1 and CHI_M at 2. Pressing 1 today does nothing. With the change it calls `OnButtonClick(objBtns[0])`, which builds a chi index list of 0 and 2, opens the panel with two groups and hides buttons 0 to 2. Pressing 2 then calls the new method with group 1. The count is 2, so it calls `paiClick` on sprite 4, whose name parses to 4. The group is 4 / 4 = 1, `OperIndex[1]` is 2, and `_PlayerOper` is rebuilt from the CHI_M entry and sent. Pressing 3 instead finds group 2 out of range and falls through to button 2, which is hidden, so nothing happens.

A second example: only HU is offered. The bar shows buttons 3 and 5. Pressing 4 runs the HU branch exactly as a tap would: `ReColor`, `HideAllBtn`, then `G_OperRet` with the HU entry. Nothing is left active, so the listener exits on its next check. Pressing Escape instead sends GUO through the final branch of case 5.

I also add a public static switch that is on by default, so touch builds or a settings screen can turn the shortcuts off. When it is off, `showoper` does not start the listener. If it is turned off while a listener is running, that listener ends on its next frame. Nothing else changes: the buttons, hover highlighting, `OnButtonPress` and all server messages behave as before, and callers that use `Hide`, `ShowOper`, `AutoHuClick`, `ShowTingArr` and `StaticHide` see no difference.

The initial one-frame yield is mostly defensive. It keeps the listener from reading a key-down in the same frame in which the bar was laid out, so one press cannot both trigger whatever led to `ShowOper` and also press a freshly shown button. A risk I accept is that if something stops all coroutines on the SDK object mid-listen, the running field stays set and no listener restarts for that form. Nothing here does that, and probably nothing else does either, but it is worth keeping in mind.

The class summary has to say that buttons can now also be pressed from the keyboard. The comment in `Hide` should mention that the listener ends once the form is hidden, since that is now part of what hiding does.

A test should pin down several things. Each digit reaches the matching button only when that button is active in the hierarchy. Escape maps to button 5 in all three of its modes. A digit up to the candidate count picks that group and sends the entry from `OperIndex`, not the raw position. A digit above the count falls through to the button. Repeated `ShowOper` calls leave a single listener. Finally, the listener stops after a final choice and after `Hide`.

@@ -7,7 +7,9 @@
     /// Operation bar with six buttons named 0 to 5, whose names are parsed back to the index on
     /// click, plus a ting-tile panel and a candidate selection panel. Button 0 covers the CHI_
     /// operations, 1 PENG, 2 the gang operations, 3 HU and 4 TING. Button 5 sends GUO and also
-    /// cancels a pending choice.
+    /// cancels a pending choice. When keyboard shortcuts are enabled, keys 1 to 6 press buttons 0
+    /// to 5, Escape presses button 5, and while the selection panel is open a digit up to the
+    /// number of candidates picks that candidate instead.
     /// </summary>
     public class Ui_dand_uiGameOper : UIBase
     {
@@ -149,6 +151,21 @@
 			   // self is the outer form's singleton, so the operation buttons are hidden along
 			   // with the panel.
 			   self.HideAllBtn();
+           }
+
+           /// <summary>
+           /// Picks candidate group by its zero-based number, as a click on its first tile would.
+           /// Returns false when the panel is closed or shows fewer groups.
+           /// </summary>
+           public bool SelectByKey(int group)
+           {
+               if (!objSelf.activeInHierarchy || group < 0 || group >= OperIndex.Count)
+               {
+                   return false;
+               }
+
+               paiClick(paiArr[group * 4].gameObject);
+               return true;
            }
 
            /// <summary>
@@ -263,6 +280,20 @@
 
         frmTingArr ObjTingFrm;
         frmSelect ObjSelectFrm;
+
+        /// <summary>
+        /// Turns the keyboard shortcuts of the operation bar on or off.
+        /// </summary>
+        public static bool EnableKeyShortcuts = true;
+
+        static readonly KeyCode[] operKeys = new KeyCode[btnNum]
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+        };
+
+        // Set while the key listener runs, so repeated ShowOper calls start only one.
+        bool keyListening = false;
 
         public static void StaticHide()
         {
@@ -409,6 +440,10 @@
                 operBtnroot.SetActive(true);
                 ObjTingFrm.Show(null);
                 ObjSelectFrm.Show(null);
+                if (EnableKeyShortcuts && !keyListening)
+                {
+                    VelnetraSDK.Self.StartCoroutine(listenKeys());
+                }
             }
             else
             {
@@ -559,6 +594,66 @@
             }
         }
 
+        bool hasPendingChoice()
+        {
+            if (ObjSelectFrm.objSelf.activeInHierarchy)
+            {
+                return true;
+            }
+            for (int i = 0; i < btnNum; i++)
+            {
+                if (objBtns[i].activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        System.Collections.IEnumerator listenKeys()
+        {
+            // Polls once per frame from the frame after the bar is laid out, and ends once the
+            // form is hidden or nothing is left to choose.
+            keyListening = true;
+            yield return null;
+            while (EnableKeyShortcuts && Visible && hasPendingChoice())
+            {
+                checkOperKeys();
+                yield return null;
+            }
+            keyListening = false;
+        }
+
+        void checkOperKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                clickByKey(5);
+                return;
+            }
+            for (int i = 0; i < btnNum; i++)
+            {
+                if (Input.GetKeyDown(operKeys[i]))
+                {
+                    // A digit picks a candidate first when the selection panel holds that many.
+                    if (!ObjSelectFrm.SelectByKey(i))
+                    {
+                        clickByKey(i);
+                    }
+                    return;
+                }
+            }
+        }
+
+        void clickByKey(int index)
+        {
+            // Same path as a tap, and only for a button the player can see.
+            if (objBtns[index].activeInHierarchy)
+            {
+                OnButtonClick(objBtns[index]);
+            }
+        }
+
         void showOperSelect(List<sbyte> idx, bool operchi)
         {
             ObjSelectFrm.Show(idx, operchi);
@@ -692,7 +787,7 @@
         public override void Hide()
         {
             // Buttons are hidden too, so the next Show starts with none visible until showoper
-            // lays them out.
+            // lays them out. A running key listener ends on its next frame.
             base.Hide();
             HideAllBtn();
         }
